The migration that recreates prLogEntityChange spells out the whole procedure twice, once for applying and once for rolling back, although both directions are meant to install the same body. Anyone correcting a column, a label lookup or the source number has to make the same correction in two long SQL texts, and a miss leaves a database that behaves differently after a rollback. Please have the procedure text stand in the migration only once and serve both directions. The SQL sent to the server, and its order, must stay exactly as it is in both directions.

The header comment states the intent plainly: Up and Down install the same body. The code honours that only by repetition. Up issues a DROP PROCEDURE IF EXISTS for prLogEntityChange and then a CREATE PROCEDURE from a verbatim string, and Down does the same with its own full copy of the parameter list, the lookup in tbDeviceValueChangeValues and the INSERT into tdDeviceValueChanges. Nothing ties the two copies together, so the promise in the header holds only as long as everyone who touches one copy remembers the other.

The risk is easy to show with a value. Suppose the source number 5 in the INSERT has to become 6 and someone changes only the text in Up. Under the present lines, a database that is migrated forward logs changes with DeviceValueChangeSourceID 6, while one that is rolled back logs them with 5. No compiler complains, because both strings are valid C#, and MySQL accepts both procedures. With a single text, the same correction gives 6 in both directions, because there is no second place to forget.

I therefore turn the text that now sits inside Up into a private constant of the migration class, CreateLogEntityChangeSql, and let a small private method, InstallLogEntityChange, run the drop and then the create. Up and Down each consist of one call to it. Putting the pair in a method, and not just sharing the string, also keeps the order in one place. The order matters: CREATE PROCEDURE fails when the name is already in use, so the drop has to come first in either direction.

There are shorter ways. Down could simply call Up, but then anything later added to Up alone would silently become part of the rollback too, and the reader would have to work out whether that is intended. Down could also drop the procedure and stop there, but that changes what a rollback leaves behind, and callers of prLogEntityChange would then find nothing. Moving the text to a helper shared with other migrations is worse still: a migration should keep describing the state it was written for, and a shared text could change underneath it. A private constant stays local to this one step.

The SQL itself must not move by a character. The verbatim string begins with a line break right after the opening quote and ends with one after END;, and I keep both, so the create statement stays as it is. The body lines stay at the left margin as they are now, since indenting them would alter the text. The string contains no interpolation and no embedded double quotes, so it is valid as a constant without any escaping.

For a concrete input, take aaValue 'Datum/Uhrzeit', which by the existing comment yields AssociatedValueID 1 and AssociatedFieldID 1. After applying the migration, the procedure inserts a row with those two IDs, source 5 and the current time, and after rolling back it does the same. Under the new lines both results are the same as before, because the same lookup and the same INSERT reach the server. The handling of @ReplacementDeviceValueChangeReasonID, which stays NULL unless the session sets it, is likewise untouched.

The comment about exact label matches and the session variable describes the procedure rather than Up, so it moves with the text and sits above the constant. I also add a sentence to the header that says where the single copy lives. The class is partial, so its other half probably holds the generated migration metadata; it still has to be checked that neither new name is already used there. Databases that have already run this migration should probably see nothing, as Entity Framework records migrations by their identifier and not by their contents.

A test should build the migration and read its UpOperations and DownOperations. Each list should hold exactly two SQL operations, the drop first and the create second, and the texts should be equal pairwise between the two lists. Comparing the create text with the string as it stands today, including the leading and trailing line breaks, would pin down that only the arrangement of the code has changed. Running the migration forward, back and forward again against a MySQL instance would confirm that the drop still clears the way each time.

@@ -2,7 +2,7 @@
  * Recreates prLogEntityChange, dropping any existing copy first because CREATE PROCEDURE fails on
  * a name already in use. Up and Down install the same body, which looks up the aaValue argument in
  * tbDeviceValueChangeValues and logs the matching value and field IDs as a source 5 change at
- * NOW().
+ * NOW(). That body is written once, in CreateLogEntityChangeSql.
  */
 #nullable disable
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -12,15 +12,11 @@
 {
     public partial class LogBatchDelete : Migration
     {
-        protected override void Up(MigrationBuilder migrationBuilder)
-        {
-            migrationBuilder.Sql("DROP PROCEDURE IF EXISTS prLogEntityChange;");
-
-            // aaValue must equal a seeded label exactly to yield IDs. For example, 'Datum/Uhrzeit'
-            // gives AssociatedValueID 1 and AssociatedFieldID 1. DeviceValueChangeID comes from
-            // the session variable @ReplacementDeviceValueChangeReasonID, which stays NULL unless
-            // the calling session sets it, in which case auto-increment picks the ID.
-            migrationBuilder.Sql(@"
+        // aaValue must equal a seeded label exactly to yield IDs. For example, 'Datum/Uhrzeit'
+        // gives AssociatedValueID 1 and AssociatedFieldID 1. DeviceValueChangeID comes from
+        // the session variable @ReplacementDeviceValueChangeReasonID. That variable stays NULL
+        // unless the calling session sets it, and while it is NULL auto-increment picks the ID.
+        private const string CreateLogEntityChangeSql = @"
 CREATE DEFINER=CURRENT_USER PROCEDURE prLogEntityChange
 (
     akShlDeviceID INT,
@@ -39,33 +35,23 @@
     INSERT INTO  `tdDeviceValueChanges` (`DeviceValueChangeID`, `AssociatedValueID`, `AssociatedFieldID`, `DeviceValueChangeSourceID`, `ShlDeviceID`, `ChangeTimeStamp`, `ChangeSourceUserID`) VALUES
                                        (@ReplacementDeviceValueChangeReasonID, lnValueID,         lnFieldID,         5,                            akShlDeviceID,   NOW(),              auUserID);
 END;
-");
+";
+
+        protected override void Up(MigrationBuilder migrationBuilder)
+        {
+            InstallLogEntityChange(migrationBuilder);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            InstallLogEntityChange(migrationBuilder);
+        }
+
+        // The drop has to come first: CREATE PROCEDURE fails while the name is still in use.
+        private static void InstallLogEntityChange(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.Sql("DROP PROCEDURE IF EXISTS prLogEntityChange;");
-
-            migrationBuilder.Sql(@"
-CREATE DEFINER=CURRENT_USER PROCEDURE prLogEntityChange
-(
-    akShlDeviceID INT,
-    auUserID INT,
-    aaReason VARCHAR(100),
-    aaEntityName VARCHAR(100),
-    aaFieldName VARCHAR(100),
-    aaValue VARCHAR(100)
-)
-BEGIN
-    DECLARE lnValueID INT;
-    DECLARE lnFieldID INT;
-
-    SELECT DeviceValueChangeValueId, AssociatedFieldID FROM tbDeviceValueChangeValues WHERE Value = aaValue INTO lnValueID, lnFieldID;
-
-    INSERT INTO  `tdDeviceValueChanges` (`DeviceValueChangeID`, `AssociatedValueID`, `AssociatedFieldID`, `DeviceValueChangeSourceID`, `ShlDeviceID`, `ChangeTimeStamp`, `ChangeSourceUserID`) VALUES
-                                       (@ReplacementDeviceValueChangeReasonID, lnValueID,         lnFieldID,         5,                            akShlDeviceID,   NOW(),              auUserID);
-END;
-");
+            migrationBuilder.Sql(CreateLogEntityChangeSql);
         }
     }
 }
